The support ranking view states its row order three times, each as an old-style anonymous delegate. The two rank reply handlers also repeat the same unpack, apply and re-sort steps, differing only in which craft receives the supports. A change to the ordering or the reply handling has to be repeated by hand, and a missed copy would make the list order differ between opening the view and receiving a reply. State the order once and the reply handling once, in current C# idiom. Players must see the same rows in the same order, and failures must be handled as they are today.

The view keeps its rows in `players` and draws them in list order, so the ordering rule is the heart of this class. Today that rule is written out three times: once where the list is first filled, once in the 0x608 handler and once in the 0x638 handler. Each copy is a `delegate(CrossCraftPlayer a, CrossCraftPlayer b)` block spread over three lines, and all that matters in it is the single comparison `b.support.CompareTo(a.support)`.

The old anonymous-delegate form is wordy, but the repetition does more harm. Comparing b to a is easy to misread as a slip, and only the first copy has a comment explaining that it gives descending order. If someone later adds a tie-break in one place, the list opens in one order and rearranges itself by another rule when the reply arrives. Nothing in the code would flag that.

The two handlers have the same problem on a larger scale. Inside their `try` blocks, both test `ccss.supports` for null, wrap the bytes in a `MemoryStream`, deserialize a `CraftSupports`, loop over its entries and sort. The only real difference is the target of `setSupport`: `CraftUI.m_craft` in one, `Global.craft_world` in the other. A reader has to compare the blocks line by line to learn that.

I want two private methods. `SortPlayers` holds the comparison as a lambda, with the explanation of its direction beside it. `ApplySupports` takes the raw bytes and a `System.Action<CraftSupport>`, parses the nested message, passes each entry to the action and then calls `SortPlayers`. Each handler then reduces to one call whose lambda names the craft it writes to, which is exactly the part worth reading.

Simply turning the three delegates into three lambdas would be shorter, but it would keep three statements of one rule, so it solves only the cosmetic half. Passing the craft object itself to the shared method is the other obvious route. That needs its declared type in the signature, and these lines never spell that type out. An action avoids the question and also works whatever `setSupport` returns.

The lambda has one more property I care about: it reads `CraftUI.m_craft` or `Global.craft_world` each time it is invoked, just as the present loop bodies do. Had I passed a method group, the craft would be looked up before the null test on the bytes. With the lambda, a reply that carries no supports never touches the craft, as now.

Error handling needs care. Both handlers swallow any exception raised in the `try`, and that includes reading `ccss.supports`. If I moved the `try` into `ApplySupports`, the argument would be evaluated outside it, and a failure there would escape where today it does not. So the `try` and its empty `catch` stay in the handlers, around the call. An empty catch is not something I admire, but changing what it hides is a separate decision.

The order of steps inside the shared method matches the present one. If parsing throws, nothing is applied and no sort happens. If applying an entry throws halfway through, the earlier entries have been applied and the sort is skipped. Both outcomes are the same as today, because the sort still comes after the loop with nothing guarding it separately.

Take three players with supports 5, 12 and 8 when the view opens. The present delegate sorts them to 12, 8, 5, and `SortPlayers` does the same, since the comparison is identical. Now let a reply raise the player on 8 to 20. Assuming `setSupport` updates the same player objects the list holds, which is probably so, both the present handler and the new path give 20, 12, 5. If the reply has null supports, the present `if` skips its body and the early return in `ApplySupports` does likewise, so the rows stay 12, 8, 5.

Ties deserve a thought, because `List.Sort` does not promise to keep equal elements in their existing order. Two players with equal support may swap places on a re-sort, both now and afterwards. The same method with the same comparison on the same input gives the same result, so I introduce no new shuffling. Adding a tie-break would change what players see, and I leave it out. I also leave the loop that calls `players.Add(cop)` alone: `AddRange` would read better, but it depends on the element type of the craft's collection, which still has to be checked.

Nothing outside the class should notice. The world craft screen calls `MyLoading(this, true)` and the root object adds the component; neither touches the new private methods, and the signature of `MyLoading` does not move. No extra import is needed, since I write `System.Action` with its namespace. Two comments should follow the code: the class header, which says the handlers apply the supports themselves, and the note on `players`, which can now point to the method that keeps the order.

A test should pin the order after opening with supports 5, 12, 8, and the order after a reply that changes one of them, once for each kind of craft. It should also check that the cross-server reply writes only to `CraftUI.m_craft` and the world reply only to `Global.craft_world`, because swapping the two lambdas is the easiest mistake to make here. A reply without supports and one with unparsable bytes should both leave the rows untouched and raise nothing from the handler.

@@ -4,7 +4,8 @@
  * the matching rank request, copies the chosen craft's players into a local list sorted by
  * descending support, and queues the ui_craft asset; Show then loads the textures and makes the
  * view visible. Phone_OnGUI draws only the rows that fall inside the scroll window each frame. The
- * reply handlers apply the received supports to the craft data and re-sort the list.
+ * reply handlers pass the received supports to ApplySupports, which writes them to the craft data
+ * and re-sorts the list.
  */
 using UnityEngine;
 using game.net;
@@ -33,7 +34,7 @@
 	
 	/// <summary>
 	/// Local snapshot of the craft's players, taken in MyLoading; rows are drawn in this list's
-	/// order, so it is kept sorted by support, highest first.
+	/// order, so SortPlayers keeps it sorted by support, highest first.
 	/// </summary>
 	private List<CrossCraftPlayer> players = new List<CrossCraftPlayer>();
 	
@@ -75,10 +76,7 @@
 			players.Add(cop);
 		}
 		
-		// Comparing b to a gives descending order, e.g. supports 5, 12, 8 become 12, 8, 5.
-		players.Sort(delegate(CrossCraftPlayer a, CrossCraftPlayer b) {
-			return b.support.CompareTo(a.support);
-		});
+		SortPlayers();
 		
 		BaseAsset.lds.Visible_sub();
 		DisableAll();
@@ -89,6 +87,39 @@
 		
 		CollectingStart(false);
 		StartLoading();
+	}
+	
+	/// <summary>
+	/// Orders the rows by support, highest first. Comparing b to a gives descending order, e.g.
+	/// supports 5, 12, 8 become 12, 8, 5.
+	/// </summary>
+	private void SortPlayers()
+	{
+		players.Sort((a, b) => b.support.CompareTo(a.support));
+	}
+	
+	/// <summary>
+	/// Parses the supports of a rank reply, hands each one to apply and re-sorts the rows. The
+	/// reply handlers differ only in the craft that apply writes to. A reply without supports
+	/// leaves the rows as they are.
+	/// </summary>
+	private void ApplySupports(byte[] data, System.Action<CraftSupport> apply)
+	{
+		if(data == null)
+			return;
+		
+		// The supports field holds a second serialized CraftSupports message, which is parsed
+		// from its own stream.
+		MemoryStream ms = new MemoryStream(data);
+		CraftSupports supports = Serializer.Deserialize<CraftSupports>(ms);
+		
+		foreach(CraftSupport support in supports.supports){
+			apply(support);
+		}
+		
+		// Re-sorting after the supports are applied keeps the drawn order by descending
+		// support.
+		SortPlayers();
 	}
 	
 	
@@ -190,23 +221,8 @@
 		
 		var ccss = Serializer.Deserialize<SCCrossCraftSupportRank_0x608>(stream);
 		try{
-			// The supports field holds a second serialized CraftSupports message, which is parsed
-			// from its own stream.
-			if(ccss.supports != null){
-				MemoryStream ms = new MemoryStream(ccss.supports);
-				CraftSupports supports = Serializer.Deserialize<CraftSupports>(ms);
-				
-				//需要把跨服竞技的support数据重填到国服竞技的support数据中
-				foreach(CraftSupport support in supports.supports){
-					CraftUI.m_craft.setSupport(support);
-				}
-				
-				// Re-sorting after the supports are applied keeps the drawn order by descending
-				// support.
-				players.Sort(delegate(CrossCraftPlayer a, CrossCraftPlayer b) {
-					return b.support.CompareTo(a.support);
-				});
-			}
+			//需要把跨服竞技的support数据重填到国服竞技的support数据中
+			ApplySupports(ccss.supports, support => CraftUI.m_craft.setSupport(support));
 		}catch{
 		}
 	}
@@ -221,18 +237,7 @@
 		
 		var ccss = Serializer.Deserialize<SCWorldCraftSupportRank_0x638>(stream);
 		try{
-			if(ccss.supports != null){
-				MemoryStream ms = new MemoryStream(ccss.supports);
-				CraftSupports supports = Serializer.Deserialize<CraftSupports>(ms);
-				
-				foreach(CraftSupport support in supports.supports){
-					Global.craft_world.setSupport(support);
-				}
-				
-				players.Sort(delegate(CrossCraftPlayer a, CrossCraftPlayer b) {
-					return b.support.CompareTo(a.support);
-				});
-			}
+			ApplySupports(ccss.supports, support => Global.craft_world.setSupport(support));
 		}catch{
 		}
 	}
